FormulaCalculations.GetFormulasInOrder returns the same computed row several times when more than one sum uses it. The repeats multiply as sums build on other sums, so a balance with layered subtotals gives a list, and an amount of work, far larger than its number of rows.

Each computed row in the input should come back once, after all the computed rows it depends on. For ordinary balances the order should be today's with the later repeats left out. Rows that refer to themselves or to each other in a circle must still be returned without an error.

GetFormulasInOrder has one job: give the computed rows in an order where nothing is calculated before its inputs. The order of first appearances is right today, but the list also carries repeats. The comment above the return statement admits it: a row used by several sums is reached once per copy, so it can appear more than once.

The cause is how sums are joined. For every sum, the loop looks through the later sums and through the tree under root, and wherever it finds a child with that row's name it puts in a fresh clone of the whole subtree. A sum used in two places becomes two subtrees, and each of those is cloned again when the sums around it are cloned. The final walk then lists every copy.

A small case shows it. Take rows X and Y as plain values, A = [X]+[Y], B = [A]+[X] and C = [A]+[B]. A is cloned into B and into C, then B with its own A is cloned into C, and C goes under root. After the filter the result is A, A, B, C. If D = [B]+[C] is added, A is reached once through B and twice through C, so three times. When each new sum adds the two before it, the copies of A grow like Fibonacci numbers, and they grow in the tree as well as in the list.

The cheap answer would be a Distinct on the returned rows. It would clean up the list, but the clones would still be built, searched and walked, so the cost would stay. The growth comes from the copying, so the copying is what I want to replace: each sum keeps a single node, and every sum that uses it points to that same node.

The first pass can stay as it is. It gives each sum a node with one leaf per input, and a field that names no row still fails in FindRow exactly as before. After that, for each sum I go through all sums as possible inputs, find the leaf with the matching row name, take it out with RemoveNode and attach the real node with AddNode. Matching stays by name, as the present search does it.

The order matters, because callers may have come to depend on it. Today each step moves the replaced child to the end of its parent's list, so the computed children finish in array order whatever the formula says. Going through the inputs in array order, with the same remove and append, gives the same arrangement. For T = [S2]+[S1] with T, S1, S2 in that order in the array, the present lines give S1, S2, T, and the new ones do too.

The starting points carry over as well. At present a row goes directly under root only when no sum uses it. With shared nodes, AddNode sets Parent whenever a sum takes a node as input, so a null Parent after linking means the same thing. Walking those nodes in array order gives today's list with later repeats skipped, as long as the formulas contain no circle. The A, B, C example comes out as A, B, C.

The walk has to know what it has already seen, because a shared node can be reached by several paths. I add a WalkTree overload that takes a set of visited nodes and returns at once for a node already in it. The existing WalkTree(result) passes a fresh set. On a plain tree, where every node is a separate object, it gives the same rows as before, so any other user of that public method is unaffected.

A node is marked before its children are walked, not after. That order is what makes circular formulas safe: if A = [B] and B = [A], the walk goes from A to B, finds A already marked, and comes back. Marking only after the children would recurse without end.

Such a pair also has no starting point, since each row has the other as Parent. A second loop over all sums picks up whatever the first one did not reach. The present lines return B, A, B for this pair and the new ones return B, A. No correct order exists for a circle, so I promise only that every row is listed once and nothing is thrown. The caller loses the second pass over B, which could not have settled the values anyway.

A row that names itself needs a small decision. With A = [A]+[B] and B computed, the present lines return A, B, A, because the leaf for A is walked before B. I remove the leaf and do not link the node to itself, so the result is B, A. A formula that names the same field twice is also linked only once, because RemoveNode drops every child with that row name.

One more difference is visible from outside. If two computed rows share a name, the present search matches the later sum's own top node, whose Parent is null, and the call to RemoveNode on it fails with a null reference. The new linking looks only at a node's children, so that failure goes away and both rows are listed when the name is not empty. Rows without a name are still left out by the check in WalkTree.

The grid control simply loops over the returned rows, and one of the job tests turns them into a list. For the grid, one visit per row is probably enough, since every input comes earlier; the only risk I see is code that counts on the repeats, and that still has to be checked. Clone and FindNode are no longer needed here, but they are public members of a public class, so I leave them alone. Parent gets a comment, because with shared nodes it holds only the last sum that took the node.

A test should pin the exact list A, B, C for the first example, not just relative positions, since a check on positions would also pass with repeats. A second case should list a sum before its inputs, as with T, to hold the array order. A third should use the A and B circle and check that both rows come back once. A chain of a few dozen sums, each adding the two before it, would guard against the growth, because its result must be exactly as long as the chain.

@@ -1,10 +1,10 @@
 /*
  * Orders the computed balance rows so that every row comes after the rows it is computed from. A
  * row is computed either by a sum formula or by summing its general-type child rows, and each
- * becomes a node whose children are its inputs. Each sum then replaces the placeholder copies of
- * itself inside later sums and inside the tree already built, using a clone that carries its own
- * expanded inputs. A post-order walk of the finished tree lists inputs before the sums that use
- * them, and only computed rows are kept.
+ * becomes a node whose children are its inputs. Placeholder children that stand for computed rows
+ * are then replaced by the one node of that row, which all sums using it share. A post-order walk
+ * that visits each node once lists inputs before the sums that use them, and only computed rows
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public class FormulaCalculations
     {
         // Lista wierszy wynikowa jest uporzadkowana, tak ze nie powoduje bledow obliczen sum
+        // Kazdy obliczany wiersz wystepuje w wyniku tylko raz
         public static IBilansRow[] GetFormulasInOrder(IBilansRow[] rows)
         {
             List<CalculationNode> sums = new List<CalculationNode>();
@@ -43,6 +44,8 @@
                     node.Row = row;
                     foreach (string col in columns)
                     {
+                        // A placeholder; if the row is computed, its own node takes this place
+                        // once all sums are known.
                         CalculationNode child = new CalculationNode();
                         // FindRow uses First, so a formula field naming no row in the array throws
                         // InvalidOperationException.
@@ -54,62 +57,39 @@
                 }
             }
 
-            CalculationNode root = new CalculationNode();
-            root.Row = null;
-            for (int i = 0; i < sums.Count; i++)
-            {
-                CalculationNode node = sums[i];
-                bool parentFound = false;
-
-                // Only later sums are searched here. Earlier sums have already replaced their own
-                // copies inside this node, so the clone holds their expanded subtrees.
-                for (int j = i + 1; j < sums.Count; j++)
-                {
-                    CalculationNode testNode = sums[j];
-                    List<CalculationNode> foundNodes = new List<CalculationNode>();
-                    testNode.FindNode(node.Row.Name, foundNodes);
-                    if (foundNodes != null && foundNodes.Count > 0)
-                    {
-                        foreach (CalculationNode foundNode in foundNodes)
-                        {
-                            CalculationNode foundNodeParent = foundNode.Parent;
-                            // Each match is swapped for a fresh clone of the current sum under the
-                            // same parent.
-                            foundNode.Parent.RemoveNode(foundNode);
-                            foundNodeParent.AddNode((CalculationNode)node.Clone());
-                            parentFound = true;
-                        }
-                    }
-                }
-
-                // Copies already placed under root by earlier sums are replaced as well; a row no
-                // sum uses becomes a new top-level node.
-                {
-                    List<CalculationNode> foundNodes = new List<CalculationNode>();
-                    root.FindNode(node.Row.Name, foundNodes);
-                    if (foundNodes != null && foundNodes.Count > 0)
-                    {
-                        foreach (CalculationNode foundNode in foundNodes)
-                        {
-                            CalculationNode foundNodeParent = foundNode.Parent;
-                            foundNode.Parent.RemoveNode(foundNode);
-                            foundNodeParent.AddNode((CalculationNode)node.Clone());
-                            parentFound = true;
-                        }
-                    }
-
-                    if (!parentFound)
-                    {
-                        root.AddNode((CalculationNode)node.Clone());
+            foreach (CalculationNode node in sums)
+            {
+                // Each replaced child moves to the end, so computed inputs end up in array order,
+                // whatever their order in the formula.
+                foreach (CalculationNode input in sums)
+                {
+                    CalculationNode placeholder = node.ChildNodes
+                        .FirstOrDefault(c => c.Row.Name == input.Row.Name);
+                    if (placeholder == null) continue;
+
+                    // This drops all placeholders for the row, so a repeated field is linked once.
+                    node.RemoveNode(placeholder);
+                    // A row that names itself is not linked to itself.
+                    if (input != node)
+                    {
+                        node.AddNode(input);
                     }
                 }
             }
 
             List<IBilansRow> result = new List<IBilansRow>();
-            root.WalkTree(result);
-            // A row used by several sums is reached once per copy, so it can appear more than
-            // once. The filter drops plain leaf rows, and WalkTree skips the root because its row
-            // is null.
+            HashSet<CalculationNode> visited = new HashSet<CalculationNode>();
+            // The walk starts from the rows no other sum uses.
+            foreach (CalculationNode node in sums.Where(n => n.Parent == null))
+            {
+                node.WalkTree(result, visited);
+            }
+            // Rows that use each other in a circle all have a parent and may not be reached above.
+            foreach (CalculationNode node in sums)
+            {
+                node.WalkTree(result, visited);
+            }
+            // The filter drops plain leaf rows.
             return result.Where(r => r.HasSumFormula || r.HasDetails).ToArray();
         }
 
@@ -172,6 +152,10 @@
         {
             public IBilansRow Row { get; set; }
 
+            /// <summary>
+            /// The node this one was last added to. A node shared by several sums is a child of
+            /// each of them, but only the last one is kept here.
+            /// </summary>
             public CalculationNode Parent { get; set; }
 
             public List<CalculationNode> ChildNodes { get; set; }
@@ -222,9 +206,21 @@
             /// </summary>
             public void WalkTree(List<IBilansRow> result)
             {
+                WalkTree(result, new HashSet<CalculationNode>());
+            }
+
+            /// <summary>
+            /// The same walk, skipping the nodes already in visited, so a shared node is listed
+            /// only once.
+            /// </summary>
+            public void WalkTree(List<IBilansRow> result, HashSet<CalculationNode> visited)
+            {
+                // Marked before the descent, so that a circle of nodes ends here.
+                if (!visited.Add(this)) return;
+
                 foreach (CalculationNode child in this.ChildNodes)
                 {
-                    child.WalkTree(result);
+                    child.WalkTree(result, visited);
                 }
                 if (this.Row != null && !string.IsNullOrEmpty(this.Row.Name))
                 {
